The shared error list can grow without limit. If nothing drains it for a while, for example because the network reader is stalled, every error ever reported stays in memory. It should be possible to create the list with an upper bound. When the list is full, the oldest record gives way to the newest one, and the list keeps a running total of how many were discarded so the loss can be reported. A reader that enumerates a snapshot and then removes what it handled must not lose newer, unread records because older ones were discarded in between.

Today `ErrorMessageList` wraps a `Queue` created with a starting capacity of 8192. The comment beside it states plainly that this does not limit anything, because the queue grows past it. `AddMessage` always enqueues and pulses. Records only leave through `GetError`, `RemoveErrors` or `ClearErrors`. In a long-running service, a consumer that stops draining leaves the list to grow for as long as errors keep arriving. Error storms tend to coincide with exactly the situation in which the consumer is stuck, so that is the worst moment to be allocating without bound.

What I want is an optional ceiling. The parameterless constructor must keep today's unbounded behaviour, because the buffer the service already reads from is probably created that way, and nothing about it should change. A second constructor takes a maximum count, with 0 meaning no limit. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning. The parameterless constructor simply chains to it with 0. The starting capacity becomes the smaller of 8192 and the maximum, when a maximum is set. There is no point reserving 8192 slots for a list capped at 100. The existing comment about capacity has to be rewritten, because for a bounded list it stops being true that nothing limits the count.

On overflow, I drop the oldest record rather than refusing the new one. Logging the first thousand errors of a storm and then nothing is usually less useful than keeping the latest state. Refusing would also need a return value or an exception from `AddMessage`, and every producer would have to handle it. Blocking the producer until there is room is the other obvious choice, since the class already uses `Monitor.Wait`. I reject it because the producers are the threads reporting errors. Stalling them because the reporting path is slow would turn a logging problem into a service problem. Dropping happens inside the same `SyncRoot` lock that already guards the enqueue and the pulse, so a single `Dequeue` before the `Enqueue` keeps the count at or below the maximum without any new synchronisation.

Silent loss is not acceptable either, so the list keeps a `long` total of discarded records and exposes it as `DroppedCount`. The read is under the lock, because a 64-bit read is not guaranteed atomic on every platform the service might run on. `MaximumCount` is exposed as well, so a caller can see how the list was configured. I leave the existing `Count` getter as it is, because it is out of scope here.

The subtle part is the snapshot-then-remove protocol. `GetEnumerator` copies the queue. The reader processes those entries and then calls `RemoveErrors(n)` with the number it handled, and `RemoveErrors` dequeues the n oldest. That only lines up if the head of the queue is still where the snapshot saw it. The existing comment already admits that a concurrent `GetError` consumer breaks that alignment. Dropping on overflow introduces a new way to break it, and this one can lose data the reader never saw.

Take a list bounded at 3. Records a, b and c arrive and the reader snapshots [a, b, c]. While it works, d arrives, so a is discarded and the queue is [b, c, d]. The reader then calls `RemoveErrors(3)`. If it naively removes three, d disappears without ever having been enumerated. The correct outcome is to remove only b and c and leave [d].

To get that, I count drops that happened since the last snapshot, in a field I call `_pendingDrops`. Drops always take from the head, and the snapshot is taken from the head, so every drop after a snapshot consumes one of the entries that snapshot contained, until the snapshot's entries run out. `RemoveErrors(count)` therefore first credits up to `count` of those pending drops as already gone, then dequeues only the remainder. In the example, `_pendingDrops` is 1, the credit is min(3, 1) = 1, and two entries are dequeued, leaving [d]. Suppose instead that five drops happened against a snapshot of three. The credit is capped at 3 and nothing is dequeued. The two extra drops were records the reader never saw, and they show up only in `DroppedCount`, which is the honest outcome.

The counter must be reset at the right moments. If a drop happened before the snapshot was taken, the dropped record is not in the snapshot, and crediting it later would leave one processed record in the queue to be delivered twice. So `GetEnumerator` now takes the snapshot under the lock and clears `_pendingDrops` in the same critical section. Taking the lock there also stops `Queue.ToArray` from racing with a concurrent `Enqueue`, which it currently can. `RemoveErrors` clears the counter once it has used it. `ClearErrors` clears it as well, since after a clear there is nothing left that a pending credit could refer to. The scheme assumes one enumerating reader at a time, which is the pattern the class is built around. Mixed `GetError` consumers remain outside what this can fix, as the existing comment already says, and I extend that comment rather than pretend otherwise.

The increment of `_pendingDrops` is guarded against `int.MaxValue`. A list drained only through `GetError` never snapshots, so the counter would otherwise climb forever and eventually wrap to a negative number. That would make the `Math.Min` credit negative and cause `RemoveErrors` to dequeue more than asked.

`RemoveErrors` gains one more hazard with a bound. It waits until the queue holds at least `count` entries. On a list capped at 3, a call that still needs 4 after the credit would wait forever, because the queue never reaches 4. I compute the credit first, and if the bounded list cannot ever satisfy the remainder I throw `ArgumentOutOfRangeException` before touching any state. A reader passing the length of a real snapshot can never hit this, because a snapshot never exceeds the maximum. A count of zero or less still returns at once and removes nothing. I clamp the credit at zero so a negative count cannot turn it negative. Such a call does clear the pending credit, which is harmless for a single reader.

For unbounded lists, every path behaves exactly as today. The drop branch never runs, so `_pendingDrops` stays 0 and the credit is always 0. `RemoveErrors(3)` on five queued entries still removes the three oldest and leaves two. The existing foreach over the buffer and the code that builds `ErrorMessageObject` instances directly are untouched. `ErrorMessageObject` and its tab-separated text form do not change at all, so nothing stored or sent over the network changes.

A test should pin down four things. With a bound of 3 and four adds, `Count` is 3, the oldest record is gone and `DroppedCount` is 1. With the snapshot-then-overflow sequence above, `RemoveErrors(3)` leaves exactly [d]. If the drop happens before the snapshot, the full snapshot length is removed. On a bounded list, a `RemoveErrors` call larger than the bound throws instead of hanging. A regression case with the parameterless constructor should confirm that ten thousand adds are all kept and `DroppedCount` stays 0.

@@ -25,11 +25,44 @@
             /// </summary>
             private Queue _errors;
 
+            /// <summary>
+            /// Largest number of records held at once; 0 means no limit.
+            /// </summary>
+            private int _maximumCount;
+
+            /// <summary>
+            /// Total number of records discarded because the list was full.
+            /// </summary>
+            private long _droppedCount;
+
+            /// <summary>
+            /// Records discarded from the head since the last snapshot or RemoveErrors call.
+            /// RemoveErrors counts them as already removed so it does not take newer, unread
+            /// records in their place.
+            /// </summary>
+            private int _pendingDrops;
+
             public ErrorMessageList()
-            {
-                // 8192 is only the starting capacity; the Queue grows past it, so it does not
-                // limit how many errors can be held.
-                _errors = new Queue(8192);
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a list that holds at most maximumCount records. When it is full, AddMessage
+            /// discards the oldest record to make room. A maximumCount of 0 means no limit.
+            /// </summary>
+            /// <param name="maximumCount">Largest number of records to keep, or 0 for no limit.</param>
+            public ErrorMessageList(int maximumCount)
+            {
+                if (maximumCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maximumCount");
+                }
+                _maximumCount = maximumCount;
+                // The starting capacity is 8192, or the maximum when that is smaller. Without a
+                // maximum the Queue grows past 8192, so only maximumCount limits how many errors
+                // can be held.
+                _errors = new Queue(maximumCount > 0 && maximumCount < 8192 ? maximumCount : 8192);
             }
 
             /// <summary>
@@ -48,6 +81,17 @@
                 lock (_errors.SyncRoot)
                 {
                     tmpErrorObject = new ErrorMessageObject(ModuleErrorSource, ModuleErrorDateTime, ModuleErrorSeverity, ModuleErrorText);
+                    // A full bounded list gives up its oldest record so that the newest errors
+                    // are kept; producers are never blocked or refused.
+                    if (_maximumCount > 0 && _errors.Count >= _maximumCount)
+                    {
+                        _errors.Dequeue();
+                        _droppedCount++;
+                        if (_pendingDrops < int.MaxValue)
+                        {
+                            _pendingDrops++;
+                        }
+                    }
                     _errors.Enqueue(tmpErrorObject);
                     // Pulse wakes at most one waiting thread, which then re-checks its own
                     // condition before removing anything.
@@ -80,8 +124,9 @@
                 lock (_errors.SyncRoot)
                 {
                     // Clearing sends no pulse, so threads already waiting keep sleeping until the
-                    // next AddMessage.
+                    // next AddMessage. Pending drops no longer refer to anything still queued.
                     _errors.Clear();
+                    _pendingDrops = 0;
                 }
             }
 
@@ -97,6 +142,28 @@
                 get { return _errors.Count; }
             }
 
+            /// <summary>
+            /// Largest number of records the list holds at once; 0 means no limit.
+            /// </summary>
+            public int MaximumCount
+            {
+                get { return _maximumCount; }
+            }
+
+            /// <summary>
+            /// Total number of records discarded since the list was created because it was full.
+            /// </summary>
+            public long DroppedCount
+            {
+                get
+                {
+                    lock (_errors.SyncRoot)
+                    {
+                        return _droppedCount;
+                    }
+                }
+            }
+
             public bool IsSynchronized
             {
                 get { return true; }
@@ -114,8 +181,13 @@
             public IEnumerator GetEnumerator()
             {
                 // The enumerator works on a copy of the queue taken now, so later adds or removes
-                // neither show up in it nor invalidate it.
-                return new ErrorMessageObjectEnumerator(_errors);
+                // neither show up in it nor invalidate it. Records discarded before this snapshot
+                // are not in it, so the RemoveErrors call that follows must not count them.
+                lock (_errors.SyncRoot)
+                {
+                    _pendingDrops = 0;
+                    return new ErrorMessageObjectEnumerator(_errors);
+                }
             }
 
             /// <summary>
@@ -126,17 +198,33 @@
             public void RemoveErrors(int count)
             {
                 int i;
-                lock (_errors.SyncRoot)
-                {
-                    // Waits until at least count entries exist; a count of zero or less returns at
-                    // once and removes nothing.
+                int skip;
+                lock (_errors.SyncRoot)
+                {
+                    // Records discarded because the list was full since the snapshot were the
+                    // oldest ones, so they were among the entries the reader handled and are
+                    // already gone.
+                    skip = Math.Min(Math.Max(count, 0), _pendingDrops);
+
+                    // A bounded list never holds more than its maximum, so waiting for more
+                    // entries than that would block forever.
+                    if (_maximumCount > 0 && count - skip > _maximumCount)
+                    {
+                        throw new ArgumentOutOfRangeException("count");
+                    }
+                    _pendingDrops = 0;
+                    count -= skip;
+
+                    // Waits until at least the remaining count entries exist; a count of zero or
+                    // less returns at once and removes nothing.
                     while (_errors.Count < count)
                     {
                         Monitor.Wait(_errors.SyncRoot);
                     }
 
                     // Example: with five queued entries, RemoveErrors(3) drops the three oldest
-                    // and leaves two. These match the first three items a snapshot enumerator
+                    // and leaves two; if one record was discarded since the snapshot, it removes
+                    // only two more. These match the first three items a snapshot enumerator
                     // yielded only if no other consumer dequeued in between.
                     for (i = 0; i < count; i++)
                     {
